The discover panel builds its recommend rows and its collection rows with two near-identical blocks of about forty lines each. Each block takes a row from the pool, clears and rewires the button, sets the title, loads the image and sizes the row. The only real difference is the tap rule. Because the blocks are copied, any fix to one can silently miss the other. Both index guards also let an index equal to the row count through, which then fails on the data lookup. Row building should live in one place, out-of-range indexes should give no row, and every tap, text and size should stay as today.

Today the panel has two row factories. OnGetItemByIndex serves ListView2 from jsonClass.data, and PageTwoOnGetItemByIndex serves ListView2page from mCollectiondata. After the bounds check, the two bodies are line-for-line copies. Each one calls NewListViewItem with ItemPrefabName, finds the Text and Button, calls RemoveAllListeners, adds a click delegate, writes the name, computes preferredHeight minus 45, loads main_image into the RawImage under "ViewPanel", and runs the same if/else on the height. The only intended difference is inside the click delegate. The recommend page opens UISubProjectPanel when subInfo.Count is above 1, goes to the AR scene when it is exactly 1, and shows the "暂无数据" tip otherwise. The collection page opens the sub-project panel whenever the count is above 0.

This duplication is the awkwardness I want to remove. It is not there for style reasons. The listener cleanup on reused rows, the height rule and the image loading all have to stay in step between the two pages. Nothing in the code enforces that, so a change to row layout has to be made twice. The comments describing the height rule also sit only in the first copy.

While reading the guards I found a concrete defect in both. OnGetItemByIndex rejects a non-negative index only when it is greater than ListView2.ItemTotalCount. That means an index equal to the count passes, and jsonClass.data[index] then throws an out-of-range exception. PageTwoOnGetItemByIndex has the same shape with index > PageTwoCount. Suppose a collection with two rows is asked for index 2. It passes the guard and fails on mCollectiondata[2]. The scroll view probably never asks for that index during normal scrolling, but a factory should answer an out-of-range request with null instead of an exception. A single shared path is the natural place to get that right once.

My plan is to keep both factories under their current names, since InitListView is handed those method groups. Each factory shrinks to its own bounds check and data lookup. Both then hand the project record to one builder, CreateProjectItem. The builder takes the list view, the HomeProjectList and a flag saying whether the row belongs to the collection page. The builder body is the existing recommend body with the data lookup removed.

The one place the two pages differ is the first condition of the click delegate. It becomes subInfo.Count above 1, or the collection flag together with subInfo.Count above 0. The else-if for exactly one sub-item and the final tip branch stay as they are.

I considered two other options. One was passing a click handler delegate into the builder. The other was keeping two builders and sharing only the sizing code. A delegate parameter would scatter the tap rules across two call sites and make the branch structure harder to read than it is now. Sharing only the sizing would leave the listener cleanup and image loading duplicated, and those are exactly the parts most likely to drift. A boolean flag keeps the whole tap rule in one delegate with one comment that describes both pages.

For the recommend guard I now compare against jsonClass.data.Count with >=. ListView2 is initialised with jsonClass.data.Count in every path that calls InitListView. PostData only runs while jsonClass is null, so jsonClass is not replaced afterwards. That makes the data count and ItemTotalCount the same number, and indexing against the data itself is the safer reference.

On the collection side the placeholder logic needs care. Today, with PageTwoCount at 0, index 0 returns the NullPageItem prefab and index 1 or more returns null, because of the index > PageTwoCount check. The new version keeps exactly that. A negative index returns null first. With PageTwoCount at 0, index 0 gives the placeholder and anything else gives null. Otherwise an index at or beyond mCollectiondata.Count gives null. PageTwoCount is assigned mCollectiondata.Count in RefreshCollection, so the two counts agree.

The closure in the builder captures the datas parameter instead of a local. Each row still gets its own captured record, so taps keep resolving to the project shown on that row. Calls such as this.Hide() and GotoARScenesEvent(this) remain on the panel because the builder is an instance method.

Here are some worked examples. A project with three sub-items opens the sub-project chooser on either page, both today and afterwards. A project with exactly one sub-item on the recommend page evaluates (1 > 1) or (false and true), which is false. It then reaches the else-if, calls SetLoadBase with subInfo[0] and goes to the AR scene, as today. The same project on the collection page evaluates (false) or (true and true), which is true, so it opens the chooser and hides the panel, matching the old collection delegate. A project with no sub-items fails both conditions on both pages and shows the tip, as before.

For the out-of-range cases, take jsonClass.data with five entries. Index 5 currently passes the > check and throws on the lookup. Afterwards it fails the >= check and returns null. Index 4 behaves identically before and after.

Row height does not change. The builder keeps the preferredHeight minus 45 computation and the existing if/else. A title whose preferredHeight is 90 still gives a row of 539.4, and 30 still gives 479.4, because ItemDefaultHeight stays 494.4. I leave that if/else untouched, even though both branches reduce to the same value, so that the sizing comments remain accurate.

Some comments need mending. The ItemDefaultHeight summary says both row factories add the title height, but after this only the builder does. The file header says the item callbacks size each row, and now they delegate that to one builder. The collection factory summary says it mirrors OnGetItemByIndex, which stops being true. The recommend summary gains a note about out-of-range indexes. The delegate comment is rewritten to state both pages' tap rules, because the single delegate now serves both.

Outside code sees no difference. SetSignImg, MoveToTop and the public opening of the panel are not involved. The other panel scripts only call SetSignImg or open the panel, so they keep compiling and behaving as they do.

A test should pin down the tap rule for zero, one and several sub-items on each page, since that is the only behaviour the flag controls. It should check that an index equal to the item count returns null on both lists. It should also check that an empty collection yields the NullPageItem placeholder only at index 0. One last thing to check is that a row reused from the pool after a collection tap no longer fires the recommend handler, which the retained RemoveAllListeners call ensures.

@@ -4,8 +4,9 @@
  * sub-items, that Util.GetCollectionData marks as collected. The JSON comes from AppManager's
  * cached ProjectJson, else from PlayerPrefs, else from an HTTP fetch, and whichever source answers
  * initializes ListView2 and then calls RefreshCollection to build mCollectiondata for
- * ListView2page. Both lists build rows on demand through item callbacks that size each row to its
- * title text and wire its button to the sub-project panel or the AR scene.
+ * ListView2page. Both lists build rows on demand through item callbacks that hand their data to
+ * one shared row builder, which sizes each row to its title text and wires its button to the
+ * sub-project panel or the AR scene.
  */
 namespace garmeLin
 {
@@ -30,7 +31,7 @@
         [SerializeField]
         private RectTransform RctSign;
         /// <summary>
-        /// Base row height; both row factories add the title's height beyond 45 to it.
+        /// Base row height; CreateProjectItem adds the title's height beyond 45 to it.
         /// </summary>
         private float ItemDefaultHeight = 494.4f;
         private string ItemPrefabName = "HomePageItem";
@@ -190,26 +191,37 @@
         }
 
         /// <summary>
-        /// Row factory for the recommend list; index maps straight into jsonClass.data.
+        /// Row factory for the recommend list; index maps straight into jsonClass.data, and
+        /// indexes past the end of the data return null.
         /// </summary>
         private LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
         {
-            if ((index < 0) || (index > this.ListView2.ItemTotalCount))
+            if ((index < 0) || (index >= this.jsonClass.data.Count))
             {
                 return null;
             }
+            return this.CreateProjectItem(listView, this.jsonClass.data[index], false);
+        }
+
+        /// <summary>
+        /// Builds one project row for either list: sets the title, loads the main image, sizes
+        /// the row to the title and wires the button. isCollection selects the click rule of
+        /// the collection page.
+        /// </summary>
+        private LoopListViewItem2 CreateProjectItem(LoopListView2 listView, PostProjectList.HomeProjectList datas, bool isCollection)
+        {
             LoopListViewItem2 item = listView.NewListViewItem(this.ItemPrefabName);
-            PostProjectList.HomeProjectList datas = this.jsonClass.data[index];
             Text text = item.GetComponentInChildren<Text>();
             Button btn = item.GetComponentInChildren<Button>();
             // The list hands back reused row objects, so old listeners are removed first;
             // otherwise one tap would also fire handlers for earlier projects.
             btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(delegate {
-                // More than one sub-item opens the sub-project chooser and hides this panel.
-                // Exactly one loads that sub-item and goes straight to the AR scene. None shows a
+                // On the recommend page more than one sub-item opens the sub-project chooser and
+                // hides this panel, and exactly one loads that sub-item and goes straight to the
+                // AR scene. On the collection page any sub-item opens the chooser. None shows a
                 // tip.
-                if (datas.subInfo.Count > 1)
+                if ((datas.subInfo.Count > 1) || (isCollection && (datas.subInfo.Count > 0)))
                 {
                     MonoSingleton<UIManager>.Instance.OpenPanel<UISubProjectPanel>(UIType.PopUp).InitPanel(datas, EnterByPanel.DiscoverPanel);
                     this.Hide();
@@ -263,53 +275,27 @@
         }
 
         /// <summary>
-        /// Row factory for the collection list. It mirrors OnGetItemByIndex but reads
-        /// mCollectiondata, and any collected project with sub-items opens the sub-project panel,
-        /// even when it has only one.
+        /// Row factory for the collection list. It reads mCollectiondata through
+        /// CreateProjectItem, so any collected project with sub-items opens the sub-project
+        /// panel, even when it has only one.
         /// </summary>
         private LoopListViewItem2 PageTwoOnGetItemByIndex(LoopListView2 listView, int index)
         {
-            if ((index < 0) || (index > this.PageTwoCount))
+            if (index < 0)
             {
                 return null;
             }
-            LoopListViewItem2 item = null;
             // PageTwoCount 0 means RefreshCollection asked for one row, which becomes the
             // placeholder prefab.
             if (this.PageTwoCount == 0)
             {
-                return listView.NewListViewItem("NullPageItem");
-            }
-            item = listView.NewListViewItem(this.ItemPrefabName);
-            PostProjectList.HomeProjectList datas = this.mCollectiondata[index];
-            Text text = item.GetComponentInChildren<Text>();
-            Button btn = item.GetComponentInChildren<Button>();
-            btn.onClick.RemoveAllListeners();
-            btn.onClick.AddListener(delegate {
-                if (datas.subInfo.Count > 0)
-                {
-                    MonoSingleton<UIManager>.Instance.OpenPanel<UISubProjectPanel>(UIType.PopUp).InitPanel(datas, EnterByPanel.DiscoverPanel);
-                    this.Hide();
-                }
-                else
-                {
-                    MonoSingleton<UIManager>.Instance.ShowTips("暂无数据", 1f);
-                }
-            });
-            text.text = datas.name;
-            float height = text.preferredHeight - 45f;
-            RawImage rImgIcon = item.transform.Find("ViewPanel").GetComponentInChildren<RawImage>();
-            rImgIcon.LoadCacheSaveMemory(AppConst.Download_Address + datas.main_image, null);
-            RectTransform itemRect = item.GetComponent<RectTransform>();
-            if (height != 0f)
-            {
-                itemRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, this.ItemDefaultHeight + height);
-            }
-            else
-            {
-                itemRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, this.ItemDefaultHeight);
-            }
-            return item;
+                return (index == 0) ? listView.NewListViewItem("NullPageItem") : null;
+            }
+            if (index >= this.mCollectiondata.Count)
+            {
+                return null;
+            }
+            return this.CreateProjectItem(listView, this.mCollectiondata[index], true);
         }
 
         private void ToggleRecommendEvent()
